The communication matrix hides problems in the data it gathers for the safety printout. If a network supplies the same parameter twice with different values, only the first is returned. A missing parameter just reads "--". A dataset with an unrecognised type key is returned by none of the typed getters, and blocks whose keys could not be built share "??". Code that uses the matrix should be able to ask, per dataset and for the whole matrix, which of these problems exist, where, and with which values. Existing getters, returned strings and text output must stay as they are.

The matrix is a collecting container, and every parameter value it hands back to the printout is a plain string. GetValueByName takes the first entry whose name matches and falls back to "--" when there is no entry or its value is null. That is convenient for filling a table cell, but it discards information: the reader of the cell cannot tell whether the value was the only one supplied, or why it is absent. In a document that describes safety communication, that difference matters.

The first loss is a repeated parameter. The comment on the dataset's AddComData says that parameters are appended without a check for duplicates and that the first value wins. Suppose a Profibus dataset receives a timeout of "100" and then a timeout of "200" for the same three keys. GetValueProfibusTimeout gives "100" today, and nothing on the accessor's side hints that "200" was ever supplied. This probably happens when the same instance is called twice in one network, because both calls then produce identical keys.

The second loss concerns the type key. GetEthernetCom returns only datasets whose key equals the enum name exactly, and GetThirdPartyCom filters through the same GetComByTypeKey helper. The parameter documentation on the matrix makes a mistake likely, since it offers "pnN,pnNS,pnBR,profibus" as type keys, and lower-case "profibus" is not the text that the enum name Profibus yields. A dataset stored under such a key is accepted without complaint and then left out of every typed list.

The third loss is the "??" key. CreatePrimaryKey and CreateSecondaryKey both return it when any part is null, and the comment in CreatePrimaryKey already notes that all such calls are merged. A merged dataset can therefore hold parameters from unrelated networks. I know that the program also adds an entry with "??" for all three keys and for the value of LADDR, so this is a case that the collecting code uses deliberately and not only a theoretical one.

The obvious alternative is to make AddComData strict and throw on a duplicate or an unknown type key. I reject that because the placeholder entry passed today would then fail, and a compile run would stop over something that only affects the printout. Letting the last value win, or dropping repeated names, is no better: it changes printed results and still hides the disagreement. Storage and accessors should stay as they are, and the problems should be reported beside them on request.

I therefore put a GetFindings method on CpuComDataset, which knows its own keys and parameters, and a GetFindings on CpuComMatrix that concatenates the results of all datasets. HasFindings follows the pattern of a simple yes-or-no question. Each result is a CpuComFinding that carries a CpuComFindingKind, the dataset it belongs to, the parameter name where one applies, and the values concerned. Because the finding refers to the dataset itself, a consumer can show the calling block and the calling network without parsing any text.

I compute the findings when they are asked for instead of recording them while parameters are added. ListComData is a public list, so code elsewhere could append to it directly, and a record kept inside AddComData would miss that. Computing late also avoids false reports halfway through collection, when a dataset has received its first parameter but not yet its others. The cost is a few passes over a handful of entries per dataset, so HasFindings can simply build the list and test its count.

For conflicts I group the entries by name and collect the distinct values in the order they were added. I use an explicit Contains check here because the documentation of Distinct does not promise an order, and I want the first value in the finding to be the one that the accessor prints. In the example above, GetValueProfibusTimeout still gives "100", while the dataset now also yields a ConflictingValues finding whose Values are "100" and "200". The same value supplied twice is harmless and yields nothing.

Null values need a clear rule. If a name arrives first with null and later with "5", the accessor returns "--" although a value is known. That is a conflict, so null counts as a distinct value and appears as "--" in the finding's text. A parameter counts as missing only when no entry with that name has a non-null value, so this case gives one finding and not two. A parameter that was only ever supplied as null is reported as missing.

Missing parameters can only be judged against an expectation, and the expectation depends on the type key. The accessors already define the parameter set per driver: three names for Profibus, three for Ethernet and one generic entry for third-party communication. I put that mapping into GetExpectedParameters next to the getters, comparing against the same enum names, and return null for any other key. That null serves both purposes: it triggers UnknownTypeKey, and it suppresses the missing-parameter check, because nobody can say what such a dataset ought to contain. Comparisons written as plain conditions also tolerate a null type key, which a dictionary lookup would not.

The placeholder entry with "??" for all three keys is a good second example. Today it appears in none of the typed lists, and that remains so. With the check it yields exactly two findings, UnknownTypeKey followed by UnresolvedKey, and no missing-parameter entries. A consequence worth knowing is that HasFindings is true whenever that placeholder was added. I consider that correct, since the matrix really is incomplete at that point.

The two marker strings now carry meaning in more than one place, so I give them names: MissingValue for "--" and UnresolvedKey for "??". The key builders and GetValueByName use these constants, and the returned text is identical. A key that is null counts as unresolved as well, since the matrix does not have to be fed through the key builders. DpDpIdDynamicallyWired remains an ordinary value and is not reported by itself, because a dynamically wired identifier is known information and not a gap. I also correct the type key documentation, so that it names the keys that the getters match.

CpuComMatrix implements ICpuComMatrix, and I leave that interface alone. Code that holds the concrete class can call the check at once, while code that holds only the interface would need the interface to be extended first, which is a separate decision. The printing code builds a CpuComMatrix directly and reads the datasets through the existing accessors, so it continues to compile and to print what it prints now. Showing the findings in the printout is likewise left to that code. Whether every block really supplies all the expected parameters still has to be checked against the collecting code before the findings are treated as errors.

A test should pin the rules that are easy to get wrong. A complete dataset with one value per expected parameter has no findings, and repeating an identical value keeps it that way. Two different values give one conflict with the values in the order they were added, while the accessor still returns the first. Null followed by a value gives a conflict and no missing parameter, and null alone gives a missing parameter. A lower-case "profibus" key gives UnknownTypeKey without any missing parameters, and across several datasets the findings follow the order in which the datasets were added. The key builders should still return "??" for a null part.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Parameters are appended without a check for duplicates. If a name is added twice,
-        /// GetValueByName returns the first value.
+        /// GetValueByName returns the first value. GetFindings reports the name if its values differ.
         /// </summary>
         public void AddComData(string name, string val)
         {
@@ -88,7 +88,76 @@
         {
             // The names are compared exactly and are case-sensitive. A missing parameter or a null
             // value both give "--".
-            return ListComData.FirstOrDefault(t => t.Name.Equals(name))?.Value ?? "--";
+            return ListComData.FirstOrDefault(t => t.Name.Equals(name))?.Value ?? CpuComMatrix.MissingValue;
+        }
+
+        /// <summary>
+        /// Checks this dataset for problems which a single returned value cannot show.
+        /// The order is: type key, block and network key, conflicting values, missing parameters.
+        /// </summary>
+        /// <returns>one finding per problem, an empty list if there is none</returns>
+        public List<CpuComFinding> GetFindings()
+        {
+            List<CpuComFinding> findings = new List<CpuComFinding>();
+            string[] expectedParameters = CpuComMatrix.GetExpectedParameters(TypeKey);
+
+            if (expectedParameters == null)
+            {
+                findings.Add(new CpuComFinding(CpuComFindingKind.UnknownTypeKey, this, null, null));
+            }
+
+            if (IsUnresolvedKey(PrimaryKey) || IsUnresolvedKey(SecondaryKey))
+            {
+                findings.Add(new CpuComFinding(CpuComFindingKind.UnresolvedKey, this, null, null));
+            }
+
+            AddConflictingValues(findings);
+
+            // Without a known type key nobody can say which parameters the dataset should have.
+            if (expectedParameters != null)
+            {
+                AddMissingParameters(findings, expectedParameters);
+            }
+
+            return findings;
+        }
+
+        private static bool IsUnresolvedKey(string key)
+        {
+            return key == null || key == CpuComMatrix.UnresolvedKey;
+        }
+
+        private void AddConflictingValues(List<CpuComFinding> findings)
+        {
+            foreach (var parameter in ListComData.GroupBy(t => t.Name))
+            {
+                // The values keep the order in which they were added, so the first one is the
+                // value which the accessors return. Null counts as a value of its own.
+                List<string> values = new List<string>();
+                foreach (var item in parameter)
+                {
+                    if (!values.Contains(item.Value))
+                    {
+                        values.Add(item.Value);
+                    }
+                }
+
+                if (values.Count > 1)
+                {
+                    findings.Add(new CpuComFinding(CpuComFindingKind.ConflictingValues, this, parameter.Key, values));
+                }
+            }
+        }
+
+        private void AddMissingParameters(List<CpuComFinding> findings, string[] expectedParameters)
+        {
+            foreach (string name in expectedParameters)
+            {
+                if (!ListComData.Any(t => t.Name == name && t.Value != null))
+                {
+                    findings.Add(new CpuComFinding(CpuComFindingKind.MissingParameter, this, name, null));
+                }
+            }
         }
 
 
@@ -134,6 +203,62 @@
         public string Name { get; }
 
         public string Value { get; }
+    }
+
+    /// <summary>
+    /// The problems which CpuComDataset.GetFindings can report.
+    /// </summary>
+    public enum CpuComFindingKind
+    {
+        /// <summary>none of the typed getters of CpuComMatrix returns the dataset</summary>
+        UnknownTypeKey,
+
+        /// <summary>the calling block or the calling network is not known, unrelated calls may be merged</summary>
+        UnresolvedKey,
+
+        /// <summary>one parameter was added with different values, the accessors return only the first</summary>
+        ConflictingValues,
+
+        /// <summary>a parameter which belongs to the type key has no value</summary>
+        MissingParameter
+    }
+
+    /// <summary>
+    /// One problem in the data of one CpuComDataset.
+    /// </summary>
+    public class CpuComFinding
+    {
+        public CpuComFinding(CpuComFindingKind kind, CpuComDataset dataset, string parameterName, List<string> values)
+        {
+            this.Kind = kind;
+            this.Dataset = dataset;
+            this.ParameterName = parameterName;
+            this.Values = values ?? new List<string>();
+        }
+
+        public override string ToString()
+        {
+            return "Finding=" + Kind
+                + ";TypeKey=" + (Dataset.TypeKey ?? CpuComMatrix.MissingValue)
+                + ";CallingBlock=" + (Dataset.PrimaryKey ?? CpuComMatrix.MissingValue)
+                + ";CallingNetwork=" + (Dataset.SecondaryKey ?? CpuComMatrix.MissingValue)
+                + ";Parameter=" + (ParameterName ?? CpuComMatrix.MissingValue)
+                + ";Values=" + string.Join("|", Values.Select(t => t ?? CpuComMatrix.MissingValue));
+        }
+
+        public CpuComFindingKind Kind { get; }
+
+        public CpuComDataset Dataset { get; }
+
+        /// <summary>
+        /// the parameter concerned, null if the finding is about the keys of the dataset
+        /// </summary>
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// the different values in the order they were added, only filled for ConflictingValues
+        /// </summary>
+        public List<string> Values { get; }
     }
 
     /// <summary>
@@ -147,6 +272,7 @@
     /// ProfibusDpDpId;LogAdress=LADDR;MonitorTime=TIMEOUT is the same for all valid PROFIBUS_DP*_Module_F instance blocks.
     /// It is the same for all already supported ethernet COM pathes.
     /// InterfaceType?InterfaceParameter?=??=?? is not yet supported.
+    /// The matrix stores whatever it is given. GetFindings reports data which is incomplete or ambiguous.
     /// </summary>
     public class CpuComMatrix : ICpuComMatrix
     {
@@ -166,6 +292,9 @@
 
         public const string DpDpIdDynamicallyWired = "DPDPID_DYNAMICALLYWIRED"; // value for ProfibusDpDpId
 
+        public const string MissingValue = "--"; // returned for a parameter without a value
+        public const string UnresolvedKey = "??"; // primary or secondary key with a missing part
+
         private readonly List<CpuComDataset> m_ListComDataset;
 
         public CpuComMatrix()
@@ -187,7 +316,7 @@
         /// <summary>
         /// This method is used to add communication parameters, controlling an ET200 coupler/ or an ET200 coupler module
         /// </summary>
-        /// <param name="typeKey">pnN,pnNS,pnBR,profibus</param>
+        /// <param name="typeKey">enum name of FailsafePrintParameterTypeKey: Profibus, Ethernet or ThirdParty. Other keys are stored, but no typed getter returns them</param>
         /// <param name="primaryKey">instruction + , + blocktype + blocknumber when createing primaryKey</param>
         /// <param name="secondaryKey">RtgName,FbCallingInBlocktype,FbCallingInBlockNumber,FbCallingInNetworkNumber</param>
         /// <param name="parameterName">RID,ID,LADDR,TIMEOUT</param>
@@ -228,7 +357,7 @@
         public List<CpuComDataset> GetEthernetCom()
         {
             // Type keys are stored as plain strings. Only datasets whose key equals the enum name
-            // exactly are returned here.
+            // exactly are returned here. GetFindings reports the datasets which no getter returns.
             return GetComByTypeKey(FailsafePrintParameterTypeKey.Ethernet.ToString());
         }
 
@@ -245,6 +374,36 @@
         public List<CpuComDataset> GetThirdPartyCom()
         {
             return GetComByTypeKey(FailsafePrintParameterTypeKey.ThirdParty.ToString());
+        }
+
+        public bool HasFindings()
+        {
+            return GetFindings().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks all datasets. Call it after the matrix is filled, because a dataset which is still
+        /// being filled is reported with missing parameters.
+        /// </summary>
+        /// <returns>the findings of all datasets, in the order in which the datasets were added</returns>
+        public List<CpuComFinding> GetFindings()
+        {
+            return m_ListComDataset.SelectMany(t => t.GetFindings()).ToList();
+        }
+
+        /// <summary>
+        /// get the names of the parameters which a dataset with this TypeKey should have
+        /// </summary>
+        /// <returns>parameter names, or null if no typed getter returns datasets with this typeKey</returns>
+        internal static string[] GetExpectedParameters(string typeKey)
+        {
+            if (typeKey == FailsafePrintParameterTypeKey.Profibus.ToString())
+                return new[] { ProfibusParameterDpDpId, ProfibusParameterLaddr, ProfibusParameterTimeout };
+            if (typeKey == FailsafePrintParameterTypeKey.Ethernet.ToString())
+                return new[] { EthernetParameterRid, EthernetParameterId, EthernetParameterTimeout };
+            if (typeKey == FailsafePrintParameterTypeKey.ThirdParty.ToString())
+                return new[] { ThirdPartyParameterGeneric };
+            return null;
         }
 
         /// <summary>
@@ -267,9 +426,9 @@
         public static string CreatePrimaryKey(string instruction, string blockNameAndNumber)
         {
             // "??" stands in for a missing part. Every call with a null part therefore shares the
-            // same key and is merged into the same datasets.
+            // same key and is merged into the same datasets. GetFindings reports these datasets.
             if (instruction == null || blockNameAndNumber == null) // should never happen
-                return "??";
+                return UnresolvedKey;
             return instruction + "," + blockNameAndNumber;
         }
 
@@ -283,7 +442,7 @@
         public static string CreateSecondaryKey(string usedInRtg, string usedInBlock, string usedInNetwork)
         {
             if (usedInRtg == null || usedInBlock == null || usedInNetwork == null) // should never happen
-                return "??";
+                return UnresolvedKey;
             // For example, "Rtg2", "FB1" and "Network1" give "Rtg2,FB1,Network1". A comma inside a
             // part would make two keys ambiguous.
             return usedInRtg + "," + usedInBlock + "," + usedInNetwork;
